Refreshing a part's colours should change its colours and nothing else. Today any refresh, whether from a new main colour, a hidden alpha layer or a loaded DTO, also makes a hidden part visible again, and switches off and on everything else on its object. Under a UI mask, a part can lose the tint it was just given. A hidden part should stay hidden and still take its new colours. A visible part should keep them, masked or not. Other components and children should no longer be switched off and on. Colour rules stay as they are.

RefreshMaterial does two jobs. It writes the three colour properties to image.materialForRendering, and then it calls gameObject.SetActive(false) followed by gameObject.SetActive(true). The second half looks like a way to make the Image pick up its material again. It works on the whole object, though, and it comes after the colours have been written. Both of those facts cause trouble, and I think they are one bug with one cause.

The first effect follows directly from the calls. SetActive(true) at the end is unconditional, so the method never checks whether the part was active before. Take a part whose activeSelf is false and call SetMainColor with Color.red. Under the present lines the material gets red in _Color0, the first SetActive does nothing, and the second leaves activeSelf true. The caller asked for a colour and got a visible part. With the new lines _Color0 is still red and activeSelf is still false.

The second effect depends on how Unity UI treats masks. Under a Mask component, materialForRendering is not the assigned material but a stencil copy made from it, shared by graphics with the same base material and stencil settings. When a graphic is disabled it releases its hold on that copy, and the copy is destroyed once nobody holds it. The next request builds a new one from the base material.

So consider a visible part under a mask that is the only user of its copy, with white in the base material's _Color0. Calling SetMainColor with Color.blue writes blue to the copy, then SetActive(false) releases that copy, and after SetActive(true) the image builds a new one from the base and shows white. Under the new lines the release happens first, the fresh copy is fetched, and blue is written to it. The later canvas rebuild asks for the same copy while the image still holds it, so blue is what appears.

The obvious small fix is to remember activeSelf and restore it. That would keep a hidden part hidden, but it would still run every OnDisable and OnEnable on the object and its children, stop their coroutines, and leave the lost tint as it is. Only the Image needs to be restarted, so I toggle image.enabled instead. For the Image that triggers the same disable and enable handling as before, without touching the object's own active state.

I also considered dropping the restart and calling SetMaterialDirty. That is lighter, but it does not release the stencil copy. A mannequin never writes _Color0 or _Color1 itself, so under a mask it probably relies on a rebuilt copy to pick up those two colours from the shared material. Keeping the restart preserves that, and moving it ahead of the writes means the mannequin's own _AlphaColor also survives when it is the only holder of the copy.

The order inside RefreshMaterial therefore matters. The assignment of partType.material has to come first for ordinary parts, because the copy is built from whatever is assigned. Then comes the restart, then one read of materialForRendering, then the colours. Reading it once into a local is enough, since nothing between the writes changes the material, and it makes it plain that all the colours go to the same object.

The alpha rule must come out exactly as it does now. An ordinary part with hideAlpha false uses mainColor when alphaIsMainColor is set and the style's alphaColor otherwise. A mannequin always uses alphaColor. hideAlpha gives Color.clear in both cases. I put this in one small private method so the refresh reads as assign, restart, write. I deliberately do not make mannequins honour alphaIsMainColor, because the present branches treat the two differently and that is a separate question.

Two states need care in the restart itself. If the Image component was disabled by someone, setting enabled to true would repeat the same mistake one level down, so the helper returns early in that case. If the object is inactive, toggling enabled fires no enable or disable callbacks and is harmless. The colours are still written, because materialForRendering can be read on an inactive graphic, and the image keeps the copy it receives until it is next disabled.

I am not giving each part its own material. An unmasked ordinary part writes straight into partType.material today, and PartButton assigns that same material to its target's image, so the buttons probably depend on seeing the shared tint. Splitting the materials would change what they show. Writes to an unmasked part land on the same object with the same values as before.

For callers, PartPicker sets hideAlpha and calls RefreshMaterial, and it also goes through SetMainColor, as does BuildADadController. None of those calls needs to change. What they could notice is that a hidden part no longer appears as a by-product. LoadFromDTO ends in SetMainColor too, so loading follows the same rule, and I say so in its comment. It still has to be checked that no screen counts on a load or a recolour to reveal a part, and that nothing on these objects expects OnEnable on every refresh.

Tests should pin down the state as well as the colours. One deactivates a part, sets a colour, and asserts that activeSelf is false while _Color0 holds the new value. One does the same with the Image disabled and the object active. One puts a single part under a Mask, sets a colour, forces a canvas update, and reads _Color0 from materialForRendering. A last one covers _AlphaColor for ordinary and mannequin parts, with hideAlpha on and off, so that moving the rule cannot quietly alter it.

@@ -2,7 +2,8 @@
  * PartData is one style variant of a part: its sprite, secondary colour and alpha colour. Part is
  * one layer of the figure on an Image. It chooses a style by index from its PartType, tints it
  * through material colour properties, and converts to and from PartDTO. Changing the body style
- * re-applies a sibling "clothes" object so the outfit sprite follows the body build.
+ * re-applies a sibling "clothes" object so the outfit sprite follows the body build. Tinting only
+ * touches the Image and its material: it never shows a hidden part.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,10 @@
     }
 
 
+    /// <summary>
+    /// Sets the main colour and refreshes the material with it. A hidden part takes the colour too
+    /// and stays hidden.
+    /// </summary>
     public void SetMainColor(
         Color color)
 	{
@@ -103,31 +108,66 @@
         RefreshMaterial();
     }
 
+    /// <summary>
+    /// Writes the current colours to the material the image is drawn with. The active state of the
+    /// game object and the enabled state of the image are the same afterwards as before.
+    /// </summary>
     public void RefreshMaterial()
     {
         if (!isMannequin)
         {
             image.material = partType.material;
-            image.materialForRendering.SetColor("_Color0", mainColor);
-            image.materialForRendering.SetColor("_Color1", partData.secondaryColor);
-
-
-            // With alphaIsMainColor the alpha layer follows mainColor; otherwise it uses the
-            // style's own alpha colour. hideAlpha turns it clear either way.
-            Color aComputed = partData.alphaIsMainColor ? mainColor : partData.alphaColor;
-            image.materialForRendering.SetColor("_AlphaColor", (hideAlpha == false) ? aComputed : Color.clear);
-        }
-        else
-        {
-            // Mannequin parts keep their material and only get the alpha colour.
-            image.materialForRendering.SetColor("_AlphaColor", (hideAlpha == false) ? partData.alphaColor : Color.clear);
         }
 
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        // Has to come before the colours are written. Under a mask the image draws with a copy of
+        // its material and lets go of that copy here, so colours written earlier could be lost.
+        RestartImage();
+
+        Material shown = image.materialForRendering;
+        if (!isMannequin)
+        {
+            shown.SetColor("_Color0", mainColor);
+            shown.SetColor("_Color1", partData.secondaryColor);
+        }
+
+        // Mannequin parts keep their material and only get the alpha colour.
+        shown.SetColor("_AlphaColor", ComputeAlphaColor());
     }
 
 
+
+    /// <summary>
+    /// Makes the image let go of its masked material copy and ask for its material again. Only the
+    /// Image is switched, so children and other components are not disturbed.
+    /// </summary>
+    private void RestartImage()
+    {
+        // An image that is switched off has to stay off.
+        if (!image.enabled)
+        {
+            return;
+        }
+
+        image.enabled = false;
+        image.enabled = true;
+    }
+
+    private Color ComputeAlphaColor()
+    {
+        // hideAlpha turns the alpha layer clear for every kind of part.
+        if (hideAlpha)
+        {
+            return Color.clear;
+        }
+
+        // With alphaIsMainColor the alpha layer follows mainColor; otherwise it uses the style's
+        // own alpha colour. Mannequin parts always use the style's own.
+        if (!isMannequin && partData.alphaIsMainColor)
+        {
+            return mainColor;
+        }
+        return partData.alphaColor;
+    }
 
     public PartDTO GetDTO()
 	{
@@ -146,7 +186,8 @@
 	{
         // hideAlpha is set first and the style before the colour, because SetMainColor refreshes
         // the material from both. Secondary and alpha colours are not read from the DTO; they come
-        // from the style.
+        // from the style. Loading does not show a hidden part; it has its new look once it is
+        // shown again.
         hideAlpha = !dto.hair;
         SetStyleByName(dto.key);
         SetMainColor(dto.mainColor);
